StartServer does not reliably answer for the server it launches. If the process ends while booting, for instance because of a bad installation, the call polls forever and the caller never learns why. If a simulator log from an earlier run is still on disk, a log-based wait can report the server as up before it has done anything.

A start whose process has ended, with no server coming up in its place, should fail with an error giving the exit code and last wait status. Leftover logs must not count, but a running server's log stays untouched. Slow boots keep their unlimited wait.

StartServer does three things in order: it prepares the simulator, launches the process and blocks until the wait strategy is satisfied. The blocking part is a do/while loop that asks the strategy for a status, logs it, sleeps 100 ms if the status says to wait, and asks again. The only way out is a status whose Wait is false. The process that was just launched plays no part in that decision, although EregProcess is right there on the object.

That gives the first failure. If the process dies during boot, nothing is left that could turn the status around, so the loop runs for good. The calling thread is stuck, and the one fact that would explain it, the exit code, sits unread in EregProcess. With a logger attached there is at least an endless series of identical status lines; without one there is silence.

The second failure points the other way. One of the wait strategies reports up as soon as the simulator log exists and contains an expected text. Nothing in StartServer touches that log today. StopServer deletes it, but a run that crashes never gets there, and the service's own stop method only kills the process. The next log-based wait can then find the old text and report up on its first poll.

The class already has a method meant for this, SetupSimregLog, which deletes the log and returns its name, but StartServer does not call it. I put it to work instead of inventing a parallel one. Its return value has no purpose in the start sequence, and the method is private, so it becomes void. The call goes after SetupSimreg, because the log location follows the simulator setting that setup may have just written, and before the launch, so the new process never loses a log it has begun.

StopServer removes two files, the log and a sibling with the ".copy" suffix, which is probably the strategy's readable copy. A leftover copy could mislead a wait just as well, so both have to go at start too. I move that pair of deletions into one helper, DeleteSimregLog, used by both sides. StopServer still deletes the log first and the copy second, each only if it exists, and still lets any file error through.

Clearing the log blindly would break a case that works now. If a server is already running, its log is truthful, and deleting it could leave a log-based wait with nothing to find while the second process perhaps exits at once. So SetupSimregLog first looks for a running process with the executable's name and leaves the files alone if there is one. That check also covers a second StartServer on the same object.

Deleting can also fail, through a lock or missing rights. Today such a start goes ahead, and I do not want housekeeping to turn it into an exception. IOException and UnauthorizedAccessException are therefore caught and logged as a warning, and the start continues. In that situation the old content can still satisfy a log-based wait, as it does now; the warning at least says so.

For the dead process, the obvious fix is to throw as soon as HasExited is true. I think that is too eager. A server that finds another instance already running may well quit and leave the work to that one, and if the other instance is still booting, the current loop eventually succeeds. So I let polling continue for a grace period of ten seconds after the end of the process is first noticed. An up status within that time still counts as a successful start.

The other option is an overall time limit on the wait. I reject it because the code deliberately has none, and any number I pick would break some slow machine that boots fine today. The process having ended is real evidence; elapsed time alone is not. While the process lives, the loop behaves as before, however long it takes. The cost of the grace period is that a handover taking more than ten seconds now fails where it used to succeed eventually, and I accept that.

The order inside the loop matters. I decide whether the grace period is over before asking the strategy, not after. A status call can itself be slow, and judging the clock afterwards could reject a start on a status requested before the period had run out. This way there is always one poll made after the ten seconds have passed, and only if that one still says to wait does the start fail. A strategy that says up always wins, even if the process has ended.

The failure needs to be recognisable, so I add ERegServerStartException with the exit code and the last WaitStatus as properties, and a message that contains both plus the executable path. An InvalidOperationException would carry the text, but a caller wanting to react to a particular exit code would have to parse it. Callers that catch nothing now see an exception where they used to hang, which is the point. EregProcess stays set, so it can still be inspected afterwards.

Take a process that exits with code 1 after 300 ms while the strategy keeps reporting not up. Under the present loop the call sleeps and polls without end. Under the new one, the next pass notices the exit, logs a warning with code 1 and starts the clock; roughly ten seconds later the call throws with ExitCode 1. Now take a leftover log holding the expected text and no server running. Today the first poll of a log-based wait reports up; afterwards both files are gone before the launch, and the wait holds until the new process writes the text itself.

One narrow gap remains. If a server is killed and a new start follows immediately, the dying process may still be listed, and its log is then left in place. StopServer waits two seconds after Kill, so that path is fine in practice. Waiting for strangers to exit inside StartServer would be worse, since a listed process may just as well be a healthy server.

Tests should pin down four things with a fake strategy and a small stand-in executable: an early exit with a strategy that never reports up throws with the right exit code and last status; an early exit followed by an up status within the grace period returns normally; a leftover log and its copy are gone when the process starts; and a log survives when a process of that name is already running. A strategy that needs many polls while the process lives should still return without error.

@@ -1,10 +1,12 @@
 /*
  * Launches a local ERegServer executable and blocks until a pluggable wait strategy reports it up.
  * StartServer prepares Windows first: it copies Configuration.xml and writes the SimReg registry
- * value through an elevated copyadmin.exe helper. It then starts the process and polls the
- * strategy every 100 ms, and each poll returns a WaitStatus. Paths come from CurrentDirectory,
- * except the simulator log, which follows the SimReg value. StopServer deletes that log and kills
- * the process, and Dispose calls it.
+ * value through an elevated copyadmin.exe helper. It then clears a simulator log left by an
+ * earlier run, starts the process and polls the strategy every 100 ms, and each poll returns a
+ * WaitStatus. If the process ends and no server comes up in its place, the start fails with an
+ * ERegServerStartException. Paths come from CurrentDirectory, except the simulator log, which
+ * follows the SimReg value. StopServer deletes that log and kills the process, and Dispose calls
+ * it.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -54,6 +56,28 @@
     }
 }
 
+/// <summary>
+/// Thrown by StartServer when the launched process has ended and no server came up in its place.
+/// </summary>
+public class ERegServerStartException : Exception
+{
+    /// <summary>
+    /// Exit code of the process that StartServer launched.
+    /// </summary>
+    public int ExitCode { get; }
+    /// <summary>
+    /// What the wait strategy reported on the last poll before the start was given up.
+    /// </summary>
+    public WaitStatus LastStatus { get; }
+
+    public ERegServerStartException(string executable, int exitCode, WaitStatus lastStatus)
+        : base($"Ereg server {executable} ended with exit code {exitCode} before it was up, last wait status: {lastStatus}")
+    {
+        ExitCode = exitCode;
+        LastStatus = lastStatus;
+    }
+}
+
 public class ERegServer : IDisposable
 {
     private bool _disposed;
@@ -61,6 +85,12 @@
     private readonly ILogger<ERegServerService> _logger;
     public Process? EregProcess { get; private set; }
 
+    /// <summary>
+    /// How long polling goes on after the launched process has ended. An instance that was already
+    /// booting may still come up in that time.
+    /// </summary>
+    private static readonly TimeSpan EndedProcessGrace = TimeSpan.FromSeconds(10);
+
     const string EregVersion = "v5.6.2.0";
     private const string SimregRegistryKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\POSfor.NET\\ControlAssemblies";
     public string CurrentDirectory { get; set; }
@@ -104,12 +134,17 @@
     }
 
     /// <summary>
-    /// Setup must finish before the process starts. The call returns only once the strategy stops
-    /// reporting Wait, and there is no time limit.
-    /// </summary>
+    /// Setup must finish before the process starts, and the log is cleared after it because the log
+    /// path follows the SimReg value. The call returns only once the strategy stops reporting Wait.
+    /// There is no time limit while the process is running.
+    /// </summary>
+    /// <exception cref="ERegServerStartException">
+    /// The process has ended and the strategy still reports Wait after the grace period.
+    /// </exception>
     public void StartServer(TextWriter output = null)
     {
         SetupSimreg();
+        SetupSimregLog();
         StartEregServerProcess(output);
         BlockThreadUntilBootStrapped();
     }
@@ -121,15 +156,7 @@
     /// </summary>
     public async Task StopServer()
     {
-        if (File.Exists(SimregLogFilename()))
-        {
-            File.Delete(SimregLogFilename());
-        }
-
-        if (File.Exists(SimregLogFilename() + ".copy"))
-        {
-            File.Delete(SimregLogFilename() + ".copy");
-        }
+        DeleteSimregLog();
         
         if (EregProcess is {HasExited: false})
         {
@@ -239,15 +266,31 @@
 
     /// <summary>
     /// Polls every 100 ms, logs each status when a logger exists, and stops at the first status
-    /// whose Wait is false.
+    /// whose Wait is false. Once the process has ended, polling goes on only for the grace period,
+    /// and a last poll after it decides whether the start has failed.
     /// </summary>
     private void BlockThreadUntilBootStrapped()
     {
         WaitStatus waitStatus;
+        Stopwatch? sinceProcessEnded = null;
         do
         {
+            if (sinceProcessEnded == null && EregProcess is {HasExited: true})
+            {
+                sinceProcessEnded = Stopwatch.StartNew();
+                _logger?.LogWarning($"Ereg server process ended with exit code {EregProcess.ExitCode} before it was up");
+            }
+
+            // Decided before the poll, so a slow status call can't use up the grace period unseen.
+            var graceIsOver = sinceProcessEnded != null && sinceProcessEnded.Elapsed >= EndedProcessGrace;
+
             waitStatus = _waitStrategy.WaitStatus();
             _logger?.LogInformation($"Ereg wait status is: {waitStatus}");
+            if (waitStatus.Wait && graceIsOver)
+            {
+                throw new ERegServerStartException(ERegServerExecutable(), EregProcess!.ExitCode, waitStatus);
+            }
+
             if (waitStatus.Wait)
             {
                 Thread.Sleep(100);
@@ -264,15 +307,51 @@
         output?.WriteLine("... started");
     }
 
-    private string SetupSimregLog()
+    /// <summary>
+    /// Removes the log of an earlier run, so that a log-based wait can't take its content for the
+    /// server about to start. A log that can't be removed is reported but doesn't stop the start.
+    /// </summary>
+    private void SetupSimregLog()
+    {
+        // The log of a server that is already running is not a leftover.
+        if (IsServerRunning()) return;
+        try
+        {
+            DeleteSimregLog();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _logger?.LogWarning($"Simulator log of an earlier run could not be deleted: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Looks for any process with the executable's name, whether or not this object started it.
+    /// </summary>
+    private bool IsServerRunning()
+    {
+        var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ERegServerExecutable()));
+        foreach (var process in processes)
+        {
+            process.Dispose();
+        }
+
+        return processes.Length > 0;
+    }
+
+    /// <summary>
+    /// Deletes the simulator log and the .copy file beside it, each only if it exists.
+    /// </summary>
+    private static void DeleteSimregLog()
     {
         var logFilename = SimregLogFilename();
-        if (File.Exists(logFilename))
-        {
-            File.Delete(logFilename);
-        }
-
-        return logFilename;
+        foreach (var filename in new[] {logFilename, logFilename + ".copy"})
+        {
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
+        }
     }
 
     /// <summary>
